Several Velletix settings accept values that can never work. Department ID and receipt line width take zero and negative numbers, the required user ID can be blank, and the voice authentication switch takes any input at all. Such a mistake passes when the setting is edited and can only surface later, away from its cause.

Please have these four settings refuse such values on edit: numbers below 1, a user ID with no visible characters, and anything but true or false for the switch. Keys, descriptions, defaults and flags stay the same, and the password keeps accepting anything.

Each setting carries a VerifyValue delegate, and that delegate is the one point where a bad value can be stopped as it is entered. For four of the settings it does less than the setting needs. Department ID and receipt line width both hand over to SettingsService.ValidateInt, while the user ID and the voice authentication switch use a lambda that returns true whatever it is given.

Going by its name and by its use on two unrelated numbers, ValidateInt probably answers only whether the value is an integer. It is given nothing but the value, so it has no way to know that one integer is an identifier and the other a width. A receipt line width of 0 or -5 is a perfectly good integer and a useless width. The same goes for a department ID of -1 next to a default of 117963.

The user ID is a different case of the same gap. The entry says Required = true, yet its validator accepts an empty string or three spaces. Whether something else acts on the Required flag still has to be checked, but the validator on its own lets a required value be blank. The switch is declared as DataType.Bool and would accept the text "maybe", which whoever later reads it as a boolean probably cannot use.

I want the extra rules to sit in this class, next to the settings they belong to. Changing ValidateInt itself would be the wrong place, because it is a shared helper and other settings may quite rightly hold zero or a negative number. A minimum of 1 is a fact about these two entries and not about integers.

For the two numbers I keep the call to ValidateInt and put the minimum after it with a logical and. That way the new rule can only narrow what is accepted today and never widen it. It also keeps the type check where it already is. A small IsAtLeast helper takes the value and the minimum, and two named constants hold the minimums, so the entries say which limit they apply.

The value reaching a validator may be a typed number or text from an edit field; the defaults here are a mix of int, string and bool, so I do not want to assume one form. The helpers therefore take an object and turn it into text with the invariant culture before reading it. An int 30 and the string "30" then give the same answer. Using int.TryParse instead of a conversion that throws means that odd input produces false and not an exception.

Take a receipt line width of 0. Today ValidateInt is the only check, and assuming it accepts any integer, the answer is true. With the new rule the text is "0", it parses to 0, the comparison 0 >= 1 fails, and the answer is false. The default of 30 parses to 30 and passes, as does 1, the lowest width allowed. The department default of 117963 passes in the same way.

For the user ID, take three spaces. The present lambda returns true. HasText asks string.IsNullOrWhiteSpace, finds nothing but white space and returns false. The default "1234" still passes, and so does an ID with letters or punctuation, since I have no basis for demanding digits. I also leave an ID with a trailing space alone: it does contain something, and trimming would mean altering the value, which is not a validator's job.

For the switch, bool.TryParse does what is needed. A boxed false becomes "False" and parses, and the text "true" parses in any letter case. "maybe", "1" and an empty string do not, and are refused. Refusing "1" deserves a thought, because some editors write switches as digits. The entry's own default is a real boolean, though, so true and false are the forms I expect. If an editor does send digits, that has to be checked before this goes out.

A null needs no branch of its own. Convert.ToString gives an empty string for a null object, which is not a number, has no visible characters and is neither true nor false. So all three helpers answer false for it. For the user ID and the switch that differs from today, when null is accepted, and it is the outcome I want for settings that are marked as required.

I considered an upper limit for the receipt line width, since a slip such as 300 for 30 is easy to make. Nothing here says how wide the device's paper or display can be, so any figure would be a guess and could refuse a setup that works. A lower limit of 1 needs no such knowledge. The department ID gets no upper limit for the same reason.

The password stays as it is, accepting any value. A device might be set up without one, and the entry gives no rule that I could rest a check on. Its comment does have to change, however: it says "Also unvalidated", leaning on the user ID entry before it, and that stops being true. The comments on the other four entries and the summary at the top of the file need the same care, because they describe the looser checks.

Callers keep what they have. The accessory management class assigns the result of Settings.CreateSettings to its own SettingsService, and neither the signature nor the returned instance changes. The keys, descriptions, defaults and flags of the four entries remain too. The point to check is whether the service runs VerifyValue over values loaded from storage as well as over edits. If it does, an installation that already holds a blank user ID or a zero width would see that value refused, and it is worth knowing how the service reacts.

A test should build the settings and call VerifyValue on each of the four entries. For both numbers it should pin 0 and -1 as refused and 1 as accepted, with the limit tried both as an int and as text. For the user ID it should cover an empty string, spaces and "1234"; for the switch, true, "False" and "maybe". Checking that each of the four defaults passes its own validator is worthwhile, since a default the editor refuses would be an awkward thing to ship. One last case should confirm that the password still accepts an empty string.

@@ -2,9 +2,12 @@
  * Adds nine connection and plugin settings to the given settings service and returns that same
  * service. Each setting carries a key, description, default value, data type, a validator delegate
  * and required, sensitive and read-only flags. The Description setting documents a TCP/IP
- * connection, and the IP address and port settings hold its endpoint.
+ * connection, and the IP address and port settings hold its endpoint. The department ID, user ID,
+ * receipt line width and voice authentication settings also refuse values that could never work,
+ * through the helpers at the end of the class.
  */
 using System;
+using System.Globalization;
 using MelveDex.Core;
 using MelveDex.Domain;
 using MelveDex.Domain.ExternalAccessoryManagement;
@@ -16,6 +19,16 @@
     /// </summary>
     internal static class Settings
     {
+        /// <summary>
+        /// The lowest department ID that is accepted.
+        /// </summary>
+        private const int MinimumDepartmentId = 1;
+
+        /// <summary>
+        /// The smallest receipt line width that is accepted.
+        /// </summary>
+        private const int MinimumReceiptLineWidth = 1;
+
         /// <summary>
         /// Create/recreate connection settings.
         /// </summary>
@@ -62,31 +75,35 @@
                 SensitiveData = false,
                 IsReadOnly = false,
             });
-            // Stored as DataType.Int and checked with SettingsService.ValidateInt.
+            // Stored as DataType.Int. SettingsService.ValidateInt checks the type, and zero and
+            // negative numbers are refused on top of that. There is no upper limit.
             settingsService.AddSetting(new Setting
             {
                 Key = SettingType.DepartmentId,
                 Description = "Department ID",
                 DefaultValue = 117963,
                 Type = DataType.Int,
-                VerifyValue = SettingsService.ValidateInt,
-                Required = true,
-                SensitiveData = false,
-                IsReadOnly = false,
-            });
-            // The validator accepts any value, so no format is enforced on the user ID.
+                VerifyValue = value =>
+                    SettingsService.ValidateInt(value) && IsAtLeast(value, MinimumDepartmentId),
+                Required = true,
+                SensitiveData = false,
+                IsReadOnly = false,
+            });
+            // The user ID must not be blank. Beyond that the validator accepts any text, so no
+            // format is enforced.
             settingsService.AddSetting(new Setting
             {
                 Key = SettingType.UserName,
                 Description = "User ID",
                 DefaultValue = "1234",
                 Type = DataType.String,
-                VerifyValue = value => true,
-                Required = true,
-                SensitiveData = false,
-                IsReadOnly = false,
-            });
-            // Also unvalidated, but it is the only entry here with SensitiveData set to true.
+                VerifyValue = value => HasText(value),
+                Required = true,
+                SensitiveData = false,
+                IsReadOnly = false,
+            });
+            // The validator accepts any value, including a blank one. This is the only entry here
+            // with SensitiveData set to true.
             settingsService.AddSetting(new Setting
             {
                 Key = SettingType.Password,
@@ -98,15 +115,17 @@
                 SensitiveData = true,
                 IsReadOnly = false,
             });
-            // The integer width, default 30, that receipt lines use. It is checked only by
-            // SettingsService.ValidateInt.
+            // The integer width, default 30, that receipt lines use. SettingsService.ValidateInt
+            // checks the type, and a width below MinimumReceiptLineWidth is refused. There is no
+            // upper limit, because the widest usable line depends on the device.
             settingsService.AddSetting(new Setting
             {
                 Key = SettingType.ReceiptLineWidth,
                 Description = "Receipt line width",
                 DefaultValue = 30,
                 Type = DataType.Int,
-                VerifyValue = SettingsService.ValidateInt,
+                VerifyValue = value =>
+                    SettingsService.ValidateInt(value) && IsAtLeast(value, MinimumReceiptLineWidth),
                 Required = true,
                 SensitiveData = false,
                 IsReadOnly = false,
@@ -124,14 +143,15 @@
                 SensitiveData = false,
                 IsReadOnly = false,
             });
-            // The default is false, and the validator accepts any input.
+            // The default is false. The validator accepts a boolean, or the text true or false in
+            // any letter case, and refuses everything else.
             settingsService.AddSetting(new Setting
             {
                 Key = SettingType.EnableVoiceAuthentication,
                 Description = "Enable voice authentications. If set to false, all voice authentications will be automatically declined.",
                 DefaultValue = false,
                 Type = DataType.Bool,
-                VerifyValue = value => true,
+                VerifyValue = value => IsTrueOrFalse(value),
                 Required = true,
                 SensitiveData = false,
                 IsReadOnly = false,
@@ -140,5 +160,47 @@
             // service.
             return settingsService;
         }
+
+        /// <summary>
+        /// Checks that a value reads as a whole number that is not below a minimum.
+        /// </summary>
+        /// <param name="value">The value to check, as a number or as text.</param>
+        /// <param name="minimum">The lowest number to accept.</param>
+        /// <returns>True if the number is at or above the minimum, otherwise false.</returns>
+        private static bool IsAtLeast(object value, int minimum)
+        {
+            return int.TryParse(
+                ToText(value),
+                NumberStyles.Integer,
+                CultureInfo.InvariantCulture,
+                out var number) && number >= minimum;
+        }
+
+        /// <summary>
+        /// Checks that a value holds more than white space.
+        /// </summary>
+        /// <param name="value">The value to check.</param>
+        /// <returns>True if there is visible text, otherwise false.</returns>
+        private static bool HasText(object value)
+        {
+            return !string.IsNullOrWhiteSpace(ToText(value));
+        }
+
+        /// <summary>
+        /// Checks that a value is a boolean or the text of one.
+        /// </summary>
+        /// <param name="value">The value to check.</param>
+        /// <returns>True if the value reads as true or false, otherwise false.</returns>
+        private static bool IsTrueOrFalse(object value)
+        {
+            return bool.TryParse(ToText(value), out _);
+        }
+
+        // Typed values and text from an edit field are checked in the same form. Null becomes an
+        // empty string, which every check above refuses.
+        private static string ToText(object value)
+        {
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
     }
 }
